When a player registers several adjutants for auction in a row, the price input always opens at the lowest allowed price for the adjutant's grade, even if they have just confirmed a much higher price for another one of similar strength. They have to raise the price from the bottom every time. The input should open at the price the player last confirmed for an adjutant in the same price group, for as long as the game is running. The allowed minimum and maximum must stay as they are, and with nothing confirmed yet it should still open at the minimum.

The register handler ends by calling SetInfo on the price input with GetMinPrice() twice, then GetMaxPrice() and the two callbacks. The first argument is the starting price and the second is the lower bound, as the comment above the call says. So the starting price is already separate from the limits; it simply never receives anything but the minimum. The need can be met from this side alone, without touching the input component.

The information I want passes through OnClickInputPriceOK. That method receives the confirmed price, puts it in a list behind the adjutant id and sends the list upwards. Nothing here keeps the number once the message is gone, which is why the next opening has nothing better to offer than the bottom of the range.

The first question is what to remember the price against. Per adjutant id is of little use, because an adjutant that has been put up for sale is usually not the next one to be sold. A single price for everything is also poor: a figure that suits a six-star adjutant says nothing about a three-star one, and would mostly end up pressed against the lower group's maximum. The price limits already divide adjutants into four groups: six or more, five, four, and everything below. Those groups are the natural key, since adjutants inside one group share the same range.

That grouping exists today only as two copies of the same if chain, one in GetMinPrice and one in GetMaxPrice, each mixing the choice of list index with its own fallback numbers. A third copy for the remembered price would be the quickest route, but then three chains would have to agree for the feature to be right. I prefer to let one method, GetGradeBucket, turn the current grade into an index from 0 to 3, and have all three users ask it.

With the index available, both limit methods shrink to one call each. GetBucketPrice takes the list and the four fallback values in ascending grade order, returns the list entry when the count is greater than the index, and otherwise returns the fallback at that index. The minimum passes 20, 80, 120, 350 and the maximum 200, 500, 2000, 6000, which are the numbers in the present branches read from the bottom up. The order is the one thing that is easy to get wrong, because the old chain starts from the highest grade.

It is worth checking that the limits do not move. Take grade 5 with a minimum list of two entries: the present code enters the FIVE branch, finds that the count is not greater than 2 and returns 120. The new code gets index 2, sees that 2 is not greater than 2 and returns the third fallback, again 120. With four entries both versions return list[2]. Grade 3 falls to the last branch today and gets list[0], or 20 when the list is empty; index 0 gives the same.

Next is where the memory lives. The main auction window instantiates this panel from a prefab with NGUITools.AddChild and then calls SetInfo on it, so a new instance probably appears each time the sale screen is opened. An instance field would then often be lost exactly between two sales. I make it a static array with one slot per group. I do not write it to PlayerPrefs, because the wish is only for the running game, and saved prices would bring questions about stale data that this convenience does not deserve.

A static does have a consequence: the values survive a change of account within the same run, if the game allows that. I accept it. The number is only a suggestion in an input that still has to be confirmed, and it is always brought inside the limits that apply to the adjutant being sold. If it ever matters, clearing four integers at logout is a small step.

The starting price is the remembered value passed through Mathf.Clamp with the current minimum and maximum. An untouched slot holds 0, and clamping 0 raises it to the minimum, so the first registration in a group opens exactly where it does today without a separate flag or branch. That relies on minimum prices not being negative, which holds for the fallbacks and is surely meant for the configured jewel costs.

As a worked case, suppose the configured lists are too short for grade 5, so the range is 120 to 2000. The player confirms 900 for one grade 5 adjutant and then registers another. Under the present lines the input starts at 120 again; under the new ones it starts at 900, with 120 and 2000 still passed as bounds. If the player then picks a grade 4 adjutant with nothing confirmed in that group, the input starts at the grade 4 minimum, which is 80 when the fallback applies.

The clamp also covers a remembered price that no longer fits. If 900 is stored for a group and its maximum is later only 500, the input opens at 500 and not outside its own range. The same protects against the selection changing while the input is open: the price is filed under the group of the adjutant selected at the moment of OK, which is also the adjutant whose id is sent, and a figure too high for that group is cut down the next time it is offered.

The store has to happen before SendMessageUpwards. A receiver may react at once by closing the panel or choosing another adjutant, and after that the current grade could belong to something else. Writing the slot as the first statement of the handler avoids depending on what the receiver does. It also means a price is remembered when the registration is later refused, which I think is right: the player who tries again most likely wants the same figure. The message itself keeps its name, and the list keeps the id first and the price second.

Two smaller points. Opening the input now evaluates the maximum once more than before, since the starting price asks for both limits; that is one extra lookup per click, and the present call already asks for the minimum twice, so I do not restructure it. The comment at the head of the class describes where the limits come from and should also say where the starting price comes from, and the comment above the SetInfo call would become false if it kept saying that the minimum is the start.

A test should pin down the limits for grades 3, 4, 5 and 6 with both full and short lists, because that logic is being reshaped and must give the same numbers. For the new behaviour it should check that the first opening in a group starts at the minimum, that a confirmed price comes back for the same group and not for another, that it still comes back from a newly created panel, and that a stored value above the maximum is lowered to it. Because the array is static, such tests have to reset it between cases or they will influence each other.

@@ -4,7 +4,8 @@
  * display. Clicking a list item, or the item passed to OnFirstMakeList, goes through
  * SetAdjutantInfo, which loads the adjutant's data, fills the labels, shows its first skill and
  * enables register. Register opens a price-input child whose limits come from the adjutant's
- * grade. OK on that input sends the adjutant id and the price to ancestors. m_CurSelectAdjutant
+ * grade and whose starting price is the last one confirmed for that grade bucket. OK on that
+ * input sends the adjutant id and the price to ancestors. m_CurSelectAdjutant
  * and m_CurSelectAdjutantData are shared state read by the skill display, the price limits and
  * registration.
  */
@@ -85,6 +86,12 @@
 	/// to null.
 	/// </summary>
 	protected NGUIAuctionSaleInputPrice	m_InputPrice = null;
+
+	/// <summary>
+	/// Last price confirmed in each grade bucket, indexed by GetGradeBucket; 0 means none yet.
+	/// Static, so it outlives this panel and is kept while the game runs.
+	/// </summary>
+	protected static int[]			s_LastPrice = new int[4];
 
 	void Awake()
 	{
@@ -319,8 +326,8 @@
 		if( m_InputPrice == null)
 			m_InputPrice = NGUITools.AddChild(uiSaleInputPlace.gameObject, saleInputPricePrefab).GetComponent<NGUIAuctionSaleInputPrice>();
 
-		// The input opens with the minimum as both its starting price and its lower bound.
-		m_InputPrice.SetInfo(GetMinPrice(), GetMinPrice(), GetMaxPrice(), OnClickInputPriceOK, OnClickInputPriceClose);
+		// The input opens at the last price confirmed in this grade bucket, or else at the minimum.
+		m_InputPrice.SetInfo(GetStartPrice(), GetMinPrice(), GetMaxPrice(), OnClickInputPriceOK, OnClickInputPriceClose);
 	}
 
 	/// <summary>
@@ -332,34 +339,31 @@
 	{
 		List<int> list = DataManager.GetETC<int>("Auction","MinJewelCost");
 
-		if((int)m_CurSelectAdjutantData.grade >= (int)EGrowthType.SIX)
-		{
-			if(list.Count > 3)
-				return list[3];
-			else
-				return 350;
-		}
-		else if((int)m_CurSelectAdjutantData.grade >= (int)EGrowthType.FIVE)
-		{
-			if(list.Count > 2)
-				return list[2];
-			else
-				return 120;
-		}
-		else if((int)m_CurSelectAdjutantData.grade >= (int)EGrowthType.FOUR)
-		{
-			if(list.Count > 1)
-				return list[1];
-			else
-				return 80;
-		}
+		return GetBucketPrice(list, 20, 80, 120, 350);
+	}
+
+	/// <summary>
+	/// 3 for grade 6 or more, 2 for grade 5, 1 for grade 4 and 0 for anything lower.
+	/// </summary>
+	int GetGradeBucket()
+	{
+		int grade = (int)m_CurSelectAdjutantData.grade;
+
+		if(grade >= (int)EGrowthType.SIX)
+			return 3;
+		else if(grade >= (int)EGrowthType.FIVE)
+			return 2;
+		else if(grade >= (int)EGrowthType.FOUR)
+			return 1;
 		else
-		{
-			if(list.Count > 0)
-				return list[0];
-			else
-				return 20;
-		}
+			return 0;
+	}
+
+	// defaults holds one fallback per grade bucket, lowest grade first.
+	int GetBucketPrice(List<int> list, params int[] defaults)
+	{
+		int bucket = GetGradeBucket();
+		return list.Count > bucket ? list[bucket] : defaults[bucket];
 	}
 
 	/// <summary>
@@ -370,34 +374,16 @@
 	{
 		List<int> list = DataManager.GetETC<int>("Auction","MaxJewelCost");
 		
-		if((int)m_CurSelectAdjutantData.grade >= (int)EGrowthType.SIX)
-		{
-			if(list.Count > 3)
-				return list[3];
-			else
-				return 6000;
-		}
-		else if((int)m_CurSelectAdjutantData.grade >= (int)EGrowthType.FIVE)
-		{
-			if(list.Count > 2)
-				return list[2];
-			else
-				return 2000;
-		}
-		else if((int)m_CurSelectAdjutantData.grade >= (int)EGrowthType.FOUR)
-		{
-			if(list.Count > 1)
-				return list[1];
-			else
-				return 500;
-		}
-		else
-		{
-			if(list.Count > 0)
-				return list[0];
-			else
-				return 200;
-		}
+		return GetBucketPrice(list, 200, 500, 2000, 6000);
+	}
+
+	/// <summary>
+	/// The last confirmed price of the current grade bucket, kept within the current limits. With
+	/// none confirmed yet the stored 0 is raised to the minimum.
+	/// </summary>
+	int GetStartPrice()
+	{
+		return Mathf.Clamp(s_LastPrice[GetGradeBucket()], GetMinPrice(), GetMaxPrice());
 	}
 
 	/// <summary>
@@ -406,6 +392,9 @@
 	/// </summary>
 	void OnClickInputPriceOK(int price)
 	{
+		// Stored before the message goes up, since a receiver may close this panel or reselect.
+		s_LastPrice[GetGradeBucket()] = price;
+
 		List<object> list = new List<object>();
 		list.Add(m_CurSelectAdjutant.strID);
 		list.Add(price);
